The plugin can only turn creatures off, never pick them. Its one list, ExcludePrefabs, names creatures that keep vanilla behaviour. Someone who wants follow/stay on wolves and lox alone has to list every other tameable prefab, and keep that list current as content is added.

Please add an IncludePrefabs setting in the General section. It should be a comma-separated list that limits the plugin to the named prefabs, for both the command and the hover hint. An empty value must behave exactly as today. A name found in both lists stays excluded. Matching should ignore case and the clone suffix, as exclusion does now.

Right now Awake binds four entries and builds one case-insensitive set, Excluded, from ExcludePrefabs. Both postfixes ask the same question: `Excluded.Contains(PrefabName(__instance.gameObject))`. TameableAwake returns early on a hit. Otherwise it sets m_commandable when that is false. HoverPostfix returns early on a hit. Otherwise it appends the hint, but only for tamed, commandable creatures with a non-empty hover text. So the only way to narrow the plugin is to name what it should leave alone. For the common case of "only these few", that is awkward, and it goes stale whenever a new tameable prefab appears.

I want a second list, IncludePrefabs, that works as an allow-list. The config entry goes in "1 - General" next to ExcludePrefabs with an empty default. An empty list means "no restriction", so anyone who never touches the setting gets the current behaviour. When the list is non-empty, a prefab must be in it to be touched. Exclusion is checked first and always wins. That keeps ExcludePrefabs meaning exactly what its description says, even if a name ends up in both lists.

The parsing loop today is written against Excluded and `_excludePrefabs.Value` directly. Copying it for a second set would duplicate the null handling and the trim-and-drop-blanks rule. I'll move it into a small FillSet helper that clears a set and fills it from a comma-separated string. Awake then calls it once per list. The comment about "Hen, ,Chicken" stays with the loop inside the helper, where it is still true. The clearing comment stays in Awake and is reworded, because the Clear call now lives in the helper.

The postfixes currently repeat the exclusion lookup, and the new rule has two parts. So I'll put the decision in one IsSelected(GameObject) helper. It computes PrefabName once and returns false for an excluded name. Otherwise it returns true if Included is empty or contains the name. Both postfixes switch from `Excluded.Contains(...)` to `!IsSelected(...)`, so the two stay in agreement. A creature the plugin would not make commandable also gets no hint. I considered checking Included inline in each postfix, but then any later rule change would have to be made in two places.

For the hover path this means a small widening of an existing rule. Today an excluded prefab that is commandable in vanilla gets no hint. With an include list, a vanilla-commandable prefab that is not on the list also gets no hint. That matches the idea that the plugin only decorates the creatures it is told to handle. I'll reword the comment above that check so it names both cases.

Some examples. Suppose ExcludePrefabs is "" and IncludePrefabs is "Wolf". A Boar(Clone) that is not commandable passes today's check, because Excluded is empty, and becomes commandable. With the new lines, PrefabName gives "Boar", Included is non-empty and lacks it, IsSelected returns false, and the boar keeps vanilla behaviour. Wolf(Clone) becomes "Wolf" (the suffix starts at index 4), matches case-insensitively, and is made commandable as before. Now suppose both lists hold "Wolf". The wolf is excluded first and left alone, which is what "exclude wins" promises. With both lists empty, every prefab is selected, just as today.

The edge cases are mostly inherited. A null config value is treated as empty by FillSet. Blank pieces are dropped, so an IncludePrefabs of " , " gives an empty set and means "everything", not "nothing". I think that is the forgiving reading, and it matches how the exclude list treats the same input. Since empty strings never enter either set, PrefabName returning string.Empty for a null GameObject cannot match anything by accident. The OrdinalIgnoreCase comparer carries over to the new set, so "wolf" in the config still matches "Wolf".

Other things that have to change with this: the new ConfigEntry field, the Included set next to Excluded, and the header comment at the top of the file. That comment currently says four entries, one excluded set, and "non-excluded" creatures. It has to describe five entries, both sets, and selection. The comment before PatchAll should also mention both sets, since the patched methods now read Included too. Names other code relies on do not change. Guid stays the same, so the config file path and the Harmony id that callers and tests build from it are unaffected. The plugin is still attached with AddComponent as before.

For tests, I'd write a config file under the Guid-named path and check several things. With no IncludePrefabs key, a non-commandable tamed creature becomes commandable, as it does now. With IncludePrefabs=Wolf, a "Boar(Clone)" stays non-commandable while a "wolf(Clone)" is switched on. With the same name in both lists, it stays untouched. The hover hint should follow the same selection: it is appended for an included tamed creature and absent for one outside the list, even if that creature is commandable by default. Because Awake refills both sets, a test that loads the plugin twice with different configs should confirm that an earlier include list does not linger.

One thing to flag for later: like the exclude list, the include list is read only once in Awake. Creatures that already ran their Awake are not re-evaluated if the config changes. That limitation exists today for ExcludePrefabs, and I'm not trying to solve it here.

@@ -1,10 +1,11 @@
 /*
- * Registers a BepInEx plugin that binds four config entries, builds a case-insensitive set of
- * excluded prefab names, and applies the Harmony postfixes declared in its own class. After each
- * Tameable's Awake, one postfix sets m_commandable unless the plugin is off or the prefab is
- * excluded. After GetHoverText, another appends the configured hint for tamed, commandable,
- * non-excluded creatures. Both postfixes read the config entries and the Excluded set, so Awake
- * fills them before patching.
+ * Registers a BepInEx plugin that binds five config entries, builds case-insensitive sets of
+ * excluded and included prefab names, and applies the Harmony postfixes declared in its own
+ * class. After each Tameable's Awake, one postfix sets m_commandable unless the plugin is off or
+ * the prefab is not selected: it is excluded, or the include list is non-empty and lacks it.
+ * After GetHoverText, another appends the configured hint for tamed, commandable, selected
+ * creatures. Both postfixes read the config entries and both sets, so Awake fills them before
+ * patching.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<string> _excludePrefabs;
+        private static ConfigEntry<string> _includePrefabs;
         private static ConfigEntry<bool> _showHint;
         private static ConfigEntry<string> _hintText;
 
@@ -38,6 +40,13 @@
         /// Case-insensitive, so an entry "hen" in the config matches a prefab named "Hen".
         /// </summary>
         private static readonly HashSet<string> Excluded =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Prefabs the plugin is limited to. Empty means every prefab not in Excluded. Also
+        /// case-insensitive.
+        /// </summary>
+        private static readonly HashSet<string> Included =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private void Awake()
@@ -48,28 +57,51 @@
                 "Turn the plugin on or off.");
             _excludePrefabs = Config.Bind("1 - General", "ExcludePrefabs", "",
                 "Comma separated prefab names that keep vanilla behaviour (e.g. Hen,Chicken).");
+            _includePrefabs = Config.Bind("1 - General", "IncludePrefabs", "",
+                "Comma separated prefab names the plugin is limited to (e.g. Wolf,Lox). " +
+                "Leave empty to affect every tamed creature. ExcludePrefabs wins for names in both.");
             _showHint = Config.Bind("2 - Hover", "ShowHint", true,
                 "Add a 'follow / stay' line to the hover text of tamed creatures.");
             _hintText = Config.Bind("2 - Hover", "HintText", "[E] Follow / Stay",
                 "Text used for the hover hint.");
 
-            // Clearing before refilling keeps names from an earlier Awake from lingering.
-            Excluded.Clear();
+            // Both sets are cleared before refilling, so names from an earlier Awake do not linger.
+            FillSet(Excluded, _excludePrefabs.Value);
+            FillSet(Included, _includePrefabs.Value);
+
+            // Runs after the config and both sets are ready, since the patched methods read
+            // them.
+            new Harmony(Guid).PatchAll(typeof(TameCommandsPlugin));
+            Logger.LogInfo(Name + " " + Version + " loaded.");
+        }
+
+        private static void FillSet(HashSet<string> set, string csv)
+        {
+            set.Clear();
             // A null value is treated as empty, and blank pieces are dropped after trimming, so
             // "Hen, ,Chicken" yields only Hen and Chicken.
-            foreach (string entry in (_excludePrefabs.Value ?? "").Split(','))
+            foreach (string entry in (csv ?? "").Split(','))
             {
                 string prefab = entry.Trim();
                 if (prefab.Length > 0)
                 {
-                    Excluded.Add(prefab);
+                    set.Add(prefab);
                 }
             }
+        }
 
-            // Runs after the config and Excluded set are ready, since the patched methods read
-            // both.
-            new Harmony(Guid).PatchAll(typeof(TameCommandsPlugin));
-            Logger.LogInfo(Name + " " + Version + " loaded.");
+        /// <summary>
+        /// True when the plugin should touch this creature: it is not excluded and either no
+        /// include list is set or the list names it. Exclusion wins over inclusion.
+        /// </summary>
+        private static bool IsSelected(GameObject go)
+        {
+            string prefab = PrefabName(go);
+            if (Excluded.Contains(prefab))
+            {
+                return false;
+            }
+            return Included.Count == 0 || Included.Contains(prefab);
         }
 
         // ---- enable the command on every tamed creature -------------------
@@ -85,8 +117,8 @@
                 return;
             }
             // Names are compared with the clone suffix stripped, so spawned instances match the
-            // plain names in the config.
-            if (Excluded.Contains(PrefabName(__instance.gameObject)))
+            // plain names in the config; excluded or non-included prefabs keep vanilla behaviour.
+            if (!IsSelected(__instance.gameObject))
             {
                 return;
             }
@@ -115,8 +147,9 @@
             {
                 return;
             }
-            // Excluded prefabs that are commandable on their own still get no hint.
-            if (Excluded.Contains(PrefabName(__instance.gameObject)))
+            // Excluded or non-included prefabs that are commandable on their own still get no
+            // hint.
+            if (!IsSelected(__instance.gameObject))
             {
                 return;
             }
